A shared socket configuration cannot tell callers which host and port it was created for. The only way to learn them is to ask for the endpoint, which may trigger a DNS lookup and returns the resolved address rather than the configured name. Callers need read-only access to both values.

Each SocketConfiguration keeps the host string in m_strIpAddress and the port in m_nPort, and both are private. The only public member that exposes them is GetIpEndPoint. When the host is not an IP literal, it calls Dns.GetHostEntry, so asking for the endpoint can mean a network lookup. It then returns the resolved address, not the name that was configured. Code that only wants to show or log which server a configuration points at has to pay for resolution, and it still cannot get the host name back.

This gap matters most for GetInstance(int Port). That overload chooses the host itself, from the DefaultRemoteHost setting or from LOCAL_IP when the setting is empty. The caller passes only a port and has no way to find out which host was picked. Take a host setting of "server" and port 4000. Today the caller can only get an IPEndPoint with some resolved address. With the new members, Host returns "server" and Port returns 4000, and no lookup happens. With an empty setting, Host returns "127.0.0.1".

I am adding two read-only properties, Host and Port, that return the stored fields directly. I am not adding setters. Instances are shared through the s_arrConfig table, keyed on host and port, and GetIpEndPoint caches its result. Changing either value after creation would break the key and leave a stale endpoint behind. I also considered making GetIpEndPoint lazier or exposing the cache, but that does not solve the problem: callers want the configured values, not the resolved ones.

The new property Port has the same name as the parameters of the constructor and of GetInstance. Inside those methods the parameter shadows the property, so the existing assignments still read the argument. Nothing else in the class changes. A test should create an instance for a host name and a port and check that Host and Port return exactly those values, and that reading them never resolves the name.

@@ -104,6 +104,26 @@
 
 		//======================================================================
 		/// <summary>
+		/// the IP or the host name this configuration connects to
+		/// </summary>
+		//======================================================================
+		public string Host
+		{
+			get { return m_strIpAddress; }
+		}
+
+		//======================================================================
+		/// <summary>
+		/// the port of the communication
+		/// </summary>
+		//======================================================================
+		public int Port
+		{
+			get { return m_nPort; }
+		}
+
+		//======================================================================
+		/// <summary>
 		/// create an ip
 		/// </summary>
 		/// <returns></returns>
